The NCM ICMS exception model only carries data. Anything holding a list of exceptions, such as a price table or a PDV promotion, has to work out for itself whether an exception covers an item with a given NCM, ex, origin and destination UF and origem. When several exceptions apply, it also has to decide which one wins. The model should answer both questions itself. Blank filters should count as wildcards, origem should be compared exactly, and the most specific exception should win. The JSON keys and stored format must stay exactly as they are.

Today the class is a flat bag of Newtonsoft-mapped properties: ExcecaoId and Descricao at pr1 and pr2, the NCM filter fields NCMId, NCMEx, OrigemUFId, DestinoUFId and Origem, then the tax values up to Embasamento at pr19, and ReferenciaAuditoria and Auditar at "20" and "21". Nothing in it says when an exception applies. The price table base model and the PDV promotion base model both expose an IList<NCMICMSExcecaoModel>, so each consumer probably repeats its own matching loop. Two loops written apart tend to disagree on blanks, case and ties.

The existing doc comment already names the awkward part. OrigemUFId and DestinoUFId are strings, so a missing UF reads as null. Origem is a short, so a missing origem reads as 0. For the UFs, null or blank is a clear "any UF" marker. For Origem it is not, because 0 is a real origem and a missing key cannot be told apart from it. So the matching rule is: NCMId must be filled and equal, Origem must be equal, and NCMEx, OrigemUFId and DestinoUFId match anything when blank. When they are filled, they must be equal after trimming and ignoring case. UF codes are likely to come in as "sp" or "SP" depending on the source, which is why I ignore case.

I put the rule on the model as an instance method, AplicaSe. Next to it goes a static Localizar that takes the list the callers already hold. I keep everything as methods and add no new properties. The class carries [DataContract] and every member is opted in through JsonProperty, so methods and private static helpers never reach the serialized form. The pr keys and the bare "20" and "21" keys stay exactly as they are. Renaming those two keys to match the pr pattern would be tempting, but saved data and the server rest on them. An alternative would be a separate matcher class, but the rule depends only on this model's own fields, and the header comment already describes the model's layout, so keeping it here is the natural place.

For choosing among several matches, Localizar counts how many of NCMEx, OrigemUFId and DestinoUFId an exception fills. The exception with the highest count wins. Because it only replaces the current pick on a strictly higher count, ties keep list order. Localizar returns null when nothing applies. It also accepts a null list, which matters because those IList properties read as null when their key is absent. Null entries are skipped rather than thrown on.

Take exception A with NCMId "22021000", NCMEx null, OrigemUFId "SP", DestinoUFId null and Origem 0. Take exception B with the same NCM, OrigemUFId "SP", DestinoUFId "RJ" and Origem 0. A lookup for ("22021000", null, "sp", "RJ", 0) matches both. A fills one optional filter and B fills two, so B is returned. With destination "MG", B fails on DestinoUFId and A is returned. With origem 1, neither matches, since A's 0 is not a wildcard, and the result is null. Under the present lines none of this exists; each caller decides on its own.

Several other parts need updating too. The header comment gets a sentence about the lookup. The UF doc comment gets a note that a blank UF matches any UF while an Origem of 0 only matches 0. NCMEx gets a short doc comment saying a blank ex matches any ex of the NCM. The file needs using System for StringComparison and System.Collections.Generic for IEnumerable. One edge case: an exception whose own NCMEx is filled never matches a query with no ex, because the query value compares as empty. That is intended, since the exception is narrower than the item.

A test should pin down several things. A blank UF matches any UF, and a filled UF is case- and space-insensitive. Origem 0 does not match origem 1. An exception with an empty NCMId never applies. Localizar prefers the more specific exception, keeps the first one on a tie, and returns null for a null list or no match. A round trip through JsonConvert should produce the same keys as before, including "20" and "21".

@@ -2,9 +2,12 @@
  * Holds one Excecao to the NCM ICMS settings. A numeric ExcecaoId and a description come first,
  * followed by the fields NCMICMSModel also has, from NCMId up to Embasamento two keys higher; for
  * example, Aliquota is pr13 here instead of pr11. NCMICMSExcecaoTipoExcecaoModel uses the same
- * ExcecaoId name to attach types.
+ * ExcecaoId name to attach types. AplicaSe tells whether the Excecao covers an item, and Localizar
+ * picks the most specific applicable Excecao from a list.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WelleNix.Parceria.WApp.PDV.Interna.Models.Fiscal.Cadastros
@@ -18,13 +21,17 @@
         public string Descricao { get; set; }
         [JsonProperty("pr3")]
         public string NCMId { get; set; }
+        /// <summary>
+        /// A null or blank NCMEx matches any ex of NCMId when the Excecao is applied.
+        /// </summary>
         [JsonProperty("pr4")]
         public string NCMEx { get; set; }
         [JsonProperty("pr5")]
         public short Enquadramento { get; set; }
         /// <summary>
         /// OrigemUFId and DestinoUFId are strings, so a missing UF reads as null, while Origem is a
-        /// short that reads as 0.
+        /// short that reads as 0. A null or blank UF matches any UF when the Excecao is applied, while
+        /// an Origem of 0 only matches origem 0.
         /// </summary>
         [JsonProperty("pr6")]
         public string OrigemUFId { get; set; }
@@ -62,5 +69,43 @@
         public string ReferenciaAuditoria { get; set; }
         [JsonProperty("21")]
         public short Auditar { get; set; }
+
+        /// <summary>
+        /// Tells whether this Excecao covers the given item. NCMId must match and Origem is compared
+        /// exactly, because 0 is a real origem; an empty NCMEx, OrigemUFId or DestinoUFId matches any value.
+        /// </summary>
+        public bool AplicaSe(string ncmId, string ncmEx, string origemUFId, string destinoUFId, short origem)
+        {
+            return Preenchido(NCMId) && Iguais(NCMId, ncmId) && Origem == origem
+                && Coincide(NCMEx, ncmEx) && Coincide(OrigemUFId, origemUFId) && Coincide(DestinoUFId, destinoUFId);
+        }
+
+        /// <summary>
+        /// Picks the applicable Excecao that fills the most of NCMEx, OrigemUFId and DestinoUFId; ties keep
+        /// list order and null means none applies.
+        /// </summary>
+        public static NCMICMSExcecaoModel Localizar(IEnumerable<NCMICMSExcecaoModel> excecoes, string ncmId, string ncmEx, string origemUFId, string destinoUFId, short origem)
+        {
+            NCMICMSExcecaoModel escolhida = null;
+            var melhor = -1;
+            foreach (var excecao in excecoes ?? new NCMICMSExcecaoModel[0])
+            {
+                if (excecao == null || !excecao.AplicaSe(ncmId, ncmEx, origemUFId, destinoUFId, origem))
+                    continue;
+                var especificidade = (Preenchido(excecao.NCMEx) ? 1 : 0) + (Preenchido(excecao.OrigemUFId) ? 1 : 0)
+                    + (Preenchido(excecao.DestinoUFId) ? 1 : 0);
+                if (especificidade > melhor)
+                {
+                    escolhida = excecao;
+                    melhor = especificidade;
+                }
+            }
+            return escolhida;
+        }
+
+        private static bool Preenchido(string valor) => !string.IsNullOrWhiteSpace(valor);
+        private static bool Coincide(string filtro, string valor) => !Preenchido(filtro) || Iguais(filtro, valor);
+        private static bool Iguais(string a, string b) =>
+            string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
